The downloads tab offers a read list and a listen list, but its view model gives the page nothing to bind to for "there is nothing here". An empty tab therefore looks the same as one that failed to load, and the read/listen switch cannot show how many items sit behind each side. The tab should expose the number of items in each list and whether the list on display is empty. These values must stay right when a list is replaced, when the switch flips, and when single items are removed or restored by undo. Existing lists and notifications keep working as they do.

The view model hands the page a list to show and a flag for which side is active, and stops there. DownloadedLibraryItems picks the text list when IsReadActive is true and the audio list otherwise. Nothing on the class says how long either list is or whether the chosen one has anything in it, so a page that wants an empty message or a number beside the switch has to work that out itself.

Adding computed properties is the easy half. The harder half is telling bindings when to read them again. Today the notifications come from the property setters, so they fire when a whole collection is assigned or the switch flips. A change inside a collection never passes through a setter, and the view model says nothing about it.

That matters because the page does edit the lists in place: removing a download calls RemoveAt on both collections, and the undo callback calls Insert to put the item back. A count notified only from the setters would be right after loading and wrong after the first removal, which is just when an empty message should appear. So the view model has to listen to the collections it holds.

Take a text list with one item and IsReadActive true, and remove that item. Under the present lines the collection tells the list control, but the view model raises nothing and has no value to offer. With the new lines DownloadedTextItemsCount reads 0 and IsDownloadedListEmpty reads true, and both are raised. When undo inserts the item again they read 1 and false, and both are raised again.

Now take three text items and no audio items, and flip IsReadActive from true to false. At present three notifications go out: DownloadedLibraryItems, IsListenActive and IsReadActive. With the change IsDownloadedListEmpty is raised as well, right after DownloadedLibraryItems, and goes from false to true. The two counts stay at 3 and 0 and are not raised, since the switch does not affect them.

One alternative is to let the page bind to Count through DownloadedLibraryItems, as ObservableCollection announces its own Count. That would follow removals, but an empty message would then need a converter from a number to a yes or no, and a null list would leave the binding with no value at all. Answering the question once in the view model is cleaner and can be tested without a page.

Another alternative is to have the page call some refresh method after every RemoveAt and Insert. That spreads the duty over every place that touches a list, including the undo callback, and any forgotten call shows as a stale number. Listening to CollectionChanged covers every such place without asking anything of it.

Listening brings its own obligation. When a setter swaps one collection for another, the handler has to leave the old one and join the new one. Otherwise the discarded collection keeps a reference to the view model and can still trigger notifications about a list nobody shows. I put that step in one small helper, used by both setters, and run it before the field is assigned, while the old collection is still at hand. The first two collections come from field initialisers and never go through a setter, so a constructor without parameters attaches to them. Creating the view model with no arguments goes on working.

Null needs care too. The comment beside the fields already allows for a setter assigning null, so the helper skips a null on either side and a null list counts as 0. IsDownloadedListEmpty is built on the counts and not on DownloadedLibraryItems directly, so it is true for a null list and does not throw.

I keep one handler per list instead of a shared one that inspects the sender. With separate handlers each knows which count it speaks for, and the result is still right if the same collection is ever assigned to both properties. Each handler raises its own count, and raises IsDownloadedListEmpty only when its list is the one on display. Removing an audio item while the text list is showing cannot change the empty state, so nothing is raised for it.

Not every collection change alters the length. Replacing an item or moving it leaves the count alone, so the handlers ignore those two actions and react to the rest, including the reset that Clear raises. The setters are less precise: swapping one list for another of equal length still raises the count. That only costs a harmless extra read, and comparing lengths there would add code for no visible gain.

The existing notifications keep their order and their conditions. In the list setters the new ones come after the old, so a listener that watches only the old names sees the same sequence as before. The comment in the IsReadActive setter names the values derived from the flag, so it has to name the new one, and the header should mention that the class now watches its lists.

There is one side effect to keep in mind. ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber, and the view model now counts as one. My handlers only raise property notifications and never touch the lists. Code elsewhere probably does not edit a list while reacting to its change either, but that is worth checking.

Tests should pin down a few things. A new view model reports 0, 0 and empty. Adding to and removing from the initial collections raises the matching count, which proves the constructor attaches. After a swap, changing the old collection raises nothing while changing the new one does. A change in the hidden list raises its count but not the empty state, flipping the switch raises the empty state, and assigning null gives 0 without an exception.

@@ -3,12 +3,15 @@
  * items, and a read/listen switch that picks which list DownloadedLibraryItems exposes. It also
  * stores the text and callbacks of an undo popup for IUndoPopupViewModel. Each setter returns
  * early on an unchanged value. Otherwise it raises change notifications for the property and for
- * the values derived from it.
+ * the values derived from it. The item counts and the empty state of the active list also follow
+ * items that are added to or removed from the lists in place, so the class listens to the
+ * collections it currently holds.
  */
 using TalsaTia.Models;
 using TalsaTia.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using static TalsaTia.Views.UndoPopup;
 
 // ReSharper disable once IdentifierTypo
@@ -17,6 +20,15 @@
 {
     public class LibraryDownloadsTabViewModel : ViewModelBase, IUndoPopupViewModel
     {
+        /// <summary>
+        /// The initial lists never pass through a setter, so they are attached here.
+        /// </summary>
+        public LibraryDownloadsTabViewModel()
+        {
+            MoveItemsHandler(null, _downloadedTextLibraryItems, OnTextItemsChanged);
+            MoveItemsHandler(null, _downloadedAudioLibraryItems, OnAudioItemsChanged);
+        }
+
         public ObservableCollection<LibraryItem> DownloadedTextLibraryItems
         {
             get => _downloadedTextLibraryItems;
@@ -27,12 +39,14 @@
                     return;
                 }
 
+                MoveItemsHandler(_downloadedTextLibraryItems, value, OnTextItemsChanged);
                 _downloadedTextLibraryItems = value;
                 // The combined list may be this one, so its binding is told to re-read. This is
                 // raised even while the audio list is active, where the re-read returns the same
                 // list.
                 OnPropertyChanged(nameof(DownloadedLibraryItems));
                 OnPropertyChanged(nameof(DownloadedTextLibraryItems));
+                NotifyTextItemsCountChanged();
             }
         }
 
@@ -46,9 +60,11 @@
                     return;
                 }
 
+                MoveItemsHandler(_downloadedAudioLibraryItems, value, OnAudioItemsChanged);
                 _downloadedAudioLibraryItems = value;
                 OnPropertyChanged(nameof(DownloadedLibraryItems));
                 OnPropertyChanged(nameof(DownloadedAudioLibraryItems));
+                NotifyAudioItemsCountChanged();
             }
         }
 
@@ -61,6 +77,23 @@
             : DownloadedAudioLibraryItems;
 
         /// <summary>
+        /// Number of downloaded text items. A null list counts as 0.
+        /// </summary>
+        public int DownloadedTextItemsCount => _downloadedTextLibraryItems?.Count ?? 0;
+
+        /// <summary>
+        /// Number of downloaded audio items. A null list counts as 0.
+        /// </summary>
+        public int DownloadedAudioItemsCount => _downloadedAudioLibraryItems?.Count ?? 0;
+
+        /// <summary>
+        /// True when the list that DownloadedLibraryItems exposes has no items or is null.
+        /// </summary>
+        public bool IsDownloadedListEmpty => IsReadActive
+            ? DownloadedTextItemsCount == 0
+            : DownloadedAudioItemsCount == 0;
+
+        /// <summary>
         /// Both lists start empty, so the combined property is non-null until a setter assigns
         /// null.
         /// </summary>
@@ -78,10 +111,11 @@
                 }
 
                 _isReadActive = value;
-                // Both DownloadedLibraryItems and IsListenActive derive from this flag, so without
-                // these notifications bindings would keep showing the previous list and toggle
-                // state.
+                // DownloadedLibraryItems, IsDownloadedListEmpty and IsListenActive all derive from
+                // this flag, so without these notifications bindings would keep showing the
+                // previous list, empty state and toggle state.
                 OnPropertyChanged(nameof(DownloadedLibraryItems));
+                OnPropertyChanged(nameof(IsDownloadedListEmpty));
 
                 OnPropertyChanged(nameof(IsListenActive));
                 OnPropertyChanged(nameof(IsReadActive));
@@ -145,5 +179,64 @@
         private string _undoPopupText;
         private Action _undoAction;
         private Action _onHideAction;
+
+        private void OnTextItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CanChangeItemsCount(e.Action))
+            {
+                NotifyTextItemsCountChanged();
+            }
+        }
+
+        private void OnAudioItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CanChangeItemsCount(e.Action))
+            {
+                NotifyAudioItemsCountChanged();
+            }
+        }
+
+        private void NotifyTextItemsCountChanged()
+        {
+            OnPropertyChanged(nameof(DownloadedTextItemsCount));
+            // The empty state describes the active list only.
+            if (IsReadActive)
+            {
+                OnPropertyChanged(nameof(IsDownloadedListEmpty));
+            }
+        }
+
+        private void NotifyAudioItemsCountChanged()
+        {
+            OnPropertyChanged(nameof(DownloadedAudioItemsCount));
+            if (IsListenActive)
+            {
+                OnPropertyChanged(nameof(IsDownloadedListEmpty));
+            }
+        }
+
+        private static bool CanChangeItemsCount(NotifyCollectionChangedAction action) =>
+            action != NotifyCollectionChangedAction.Replace
+            && action != NotifyCollectionChangedAction.Move;
+
+        /// <summary>
+        /// Detaches the handler from the old list and attaches it to the new one, so a replaced
+        /// list no longer raises notifications here. Either list may be null.
+        /// </summary>
+        private static void MoveItemsHandler(
+            ObservableCollection<LibraryItem> oldItems,
+            ObservableCollection<LibraryItem> newItems,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= handler;
+            }
+
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += handler;
+            }
+        }
     }
 }
